RackInfoData keeps one rack entry per position, 0 to 6, but offers only the raw array. Code that wants the rack at a position, or the position of a rack code, has to index or search that array itself. It also has to cope with empty slots, and with a missing or shorter array after loading.

Let callers ask for the rack at a position, find the first position holding a rack code, and set or clear a position. Positions outside 0 to 6 should be refused. Setting must work on a short or missing array. Existing array access and the saved layout must stay as they are.

RackInfoData is meant to answer a simple question: which rack entry belongs to which position. Today it only hands out an array. The constructor creates seven slots for positions 0 to 6, all null, and the getter returns that same array. The link between an index and a position exists only in a comment and in the literal 7, so every reader of the data has to know the rule and apply it again.

The raw array is also less dependable than it looks. The setter takes null or any length without a check, and the comment on the field says deserialization can replace the array with one of another length. An index that is a perfectly good position can therefore fall outside the array. Even on a fresh object, every slot is null until somebody fills it. Lookup by position and lookup by code are this class's own job, so I want them here.

Take an object whose array has been replaced by one with three entries. Today, reading NeedleStrokeData[5] throws IndexOutOfRangeException, although 5 is a valid position. With the new lookup, GetRackAt(5) returns null, which means what a null slot already means after construction: no rack is set there. GetRackAt(1) on the same object returns the very entry stored at index 1, not a copy. GetRackAt(7) throws ArgumentOutOfRangeException, because no such position exists whatever the array length is.

Those last two cases need to stay apart. A position that is valid but has no data is an ordinary state of the configuration, so null is a fair answer. A position such as -1 or 7 is a mistake in the calling code, and returning null there would hide it. One small check, used by both the reading and the writing method, keeps the bound identical in both, and it compares against a named count that the constructor uses as well.

Finding a rack by code goes through the positions in ascending order and returns the first match, or -1 when there is none. Nothing in the class prevents two positions from carrying the same code, so the order has to be defined, and lowest position first is the least surprising. The search covers only 0 to 6. If a loaded array is longer, the extra entries have no position, and reporting index 8 as one would give the caller a number that the other methods refuse. The code is compared as a plain int, which fits the RackCode field having no enum check.

Writing is where a short array matters most. With the three-entry object, assigning NeedleStrokeData[5] directly throws today. SetRackAt(5, rack) first lengthens the array to seven, keeps entries 0 to 2, stores the rack at 5 and leaves 3, 4 and 6 null. Array.Resize suits this well, since it also creates the array when the reference is null, so one call covers both cases. An array that already has seven or more slots is written in place, and anything beyond position 6 survives.

There is one consequence for callers that hold on to the array. When the array is lengthened, the object points at a new one, and a reference taken earlier from NeedleStrokeData no longer follows later changes. That happens only when the array was missing or too short, never on an object fresh from the constructor. I still want it stated beside the getter, because the present comment promises the stored array and a reader could take that to mean it is always the same one.

Passing null to SetRackAt clears the position. Null is already the empty state of a slot, so a separate clearing method would only repeat the position check and the lengthening. Clearing a position beyond a short array does lengthen it with nulls, which changes no answer from the lookups, though an object saved afterwards probably lists those empty entries just as a freshly constructed one does.

The other obvious route is to normalise in the NeedleStrokeData setter: pad short arrays, reject null, trim long ones. I decide against it because it changes what existing callers read back after assigning, and would alter a loaded configuration that is merely saved again. Leaving the setter alone keeps that behaviour, and only code that asks for the new operations gets the new rules.

The saved form deserves the same care. The class has an XML root name and uses a ready-made serializer type, which probably knows just the members that exist now. A new public read-write property could show up in XML written by another serializer and be ignored by this one. So the additions are methods and a constant, neither of which XmlSerializer treats as data. The constant is public because a caller looping over the positions needs the same bound, and a second literal 7 elsewhere would bring the problem back.

Tests should pin down the boundaries: positions 0 and 6 work, -1 and 7 throw for both reading and setting. They should cover a fresh object, a null array, a three-entry array and one with nine entries, checking that existing entries survive a set and that a code found only at index 8 gives -1. Two positions with the same code should return the lower one, and clearing that one should make the search return the other. A final check should confirm that assigning a short array to NeedleStrokeData and reading it back still gives the same reference.

@@ -12,8 +12,13 @@
     {
         #region Mmebers
         /// <summary>
-        /// Fixed at seven slots by the constructor; deserialization can replace it with an array of
-        /// another length.
+        /// Number of rack positions; valid positions are 0 to PositionCount - 1.
+        /// </summary>
+        public const int PositionCount = 7;
+
+        /// <summary>
+        /// Created with PositionCount slots by the constructor; deserialization can replace it with an
+        /// array of another length, and SetRackAt lengthens it when it is too short.
         /// </summary>
         MPRackNeedleStroke[] _needleStrokeData;
 
@@ -29,7 +34,7 @@
         /// </summary>
         public MPRackNeedleStroke[] NeedleStrokeData
         {
-            // Returns the stored array and not a copy.
+            // Returns the stored array and not a copy; SetRackAt replaces a missing or short array.
             get { return _needleStrokeData; }
             // Null or any length is accepted without checks.
             set{_needleStrokeData = value;}
@@ -41,7 +46,7 @@
         public RackInfoData()
         {
             // Seven slots, one for each position 0 to 6, all starting out null.
-            this._needleStrokeData = new MPRackNeedleStroke[7];
+            this._needleStrokeData = new MPRackNeedleStroke[PositionCount];
         }
 
         /// <summary>
@@ -51,6 +56,61 @@
         {
             // Set once in the static constructor.
             get { return _xmlSerializer; }
+        }
+
+        /// <summary>
+        /// Gets the rack entry stored for a position, or null when no rack is set there.
+        /// </summary>
+        public MPRackNeedleStroke GetRackAt(int position)
+        {
+            CheckPosition(position);
+            if (_needleStrokeData == null || position >= _needleStrokeData.Length)
+            {
+                return null;
+            }
+            return _needleStrokeData[position];
+        }
+
+        /// <summary>
+        /// Gets the lowest position that holds a rack with the given code, or -1 when there is none.
+        /// Entries beyond the last position are not searched.
+        /// </summary>
+        public int FindRackPosition(int rackCode)
+        {
+            for (int position = 0; position < PositionCount; position++)
+            {
+                MPRackNeedleStroke rack = GetRackAt(position);
+                if (rack != null && rack.RackCode == rackCode)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the rack entry for a position. Null clears the position.
+        /// </summary>
+        public void SetRackAt(int position, MPRackNeedleStroke rack)
+        {
+            CheckPosition(position);
+            // Resize keeps the existing entries and also creates the array when it is null.
+            if (_needleStrokeData == null || _needleStrokeData.Length < PositionCount)
+            {
+                Array.Resize(ref _needleStrokeData, PositionCount);
+            }
+            _needleStrokeData[position] = rack;
+        }
+
+        /// <summary>
+        /// Throws when the value is not a rack position.
+        /// </summary>
+        private static void CheckPosition(int position)
+        {
+            if (position < 0 || position >= PositionCount)
+            {
+                throw new ArgumentOutOfRangeException("position", "Rack position is out of range.");
+            }
         }
 
         static RackInfoData()
@@ -68,6 +128,7 @@
         #region Members
         /// <summary>
         /// Raw code with no enum check, unlike RackNeedleStroke.
+        /// RackInfoData.FindRackPosition compares it as a plain int.
         /// </summary>
         private int _rackCode;
         /// <summary>
